With localized content, coordinate lookups query the override table every time, even after PreLoadCoordinateTable and even for IDs that have no override. Preloaded lookups of such IDs should need no query. Overrides for new IDs added after preloading may wait until the database is reopened.

GetCoordinates enters its override branch whenever m_localizingContent is true, and that flag only says that CoordinateOverrides has at least one row. A single override row therefore makes every lookup, for every ID, ask the database for a substitute. Preloading fills _coordinateTable and does nothing for this step, so the query remains the dominant cost of a preloaded lookup. Most IDs probably have no override, and for them the answer is always to keep the original ID.

I want preloading to also record which IDs have an override row, and the branch to be entered only for those. Holding the substitutes themselves would save more, but they sit in one column per language and I would need to know every language up front. The ID column alone is enough to rule out the useless queries, and an ID that does have a row still gets its value from the database for the requested language. Suppose the only override row is for "OkButton". After preloading, a lookup of "Title" in "fr" costs one override query today and ends with "Title"; with the check it costs none and ends with the same ID. "OkButton" is queried in both cases.

The database may compare IDs without regard to case, so the recorded set ignores case too. "okbutton" then passes the check and the query decides, as it does now. Looser matching than that, such as ignoring trailing spaces, still has to be checked against the real database. So does a language that has no column, because an ID without an override no longer reaches that query.

Without preloading the set is null and every lookup behaves as before. OpenDataBase has to clear it, otherwise a second database would be filtered by the first one's IDs. An override row for a new ID inserted after preloading goes unnoticed until then. Tests should pin down an overridden ID, one without an override, a case variant, and a reopen after preloading.

@@ -24,12 +24,17 @@
             // Override lookups are attempted only when the CoordinateOverrides table has at least
             // one row.
             m_localizingContent = GetTableRowCount("ID", "CoordinateOverrides") > 0;
+
+            // IDs recorded from a previously opened database do not apply to this one.
+            _overrideIDs = null;
         }
 
         public Rectangle GetCoordinates(string coordinateID, string language)
         {
             string translated_coordinateID = coordinateID;
-            if (m_localizingContent)
+            // Once preloaded, an ID without an override row skips the query and is used as it is.
+            if (m_localizingContent &&
+                (_overrideIDs == null || _overrideIDs.Contains(coordinateID)))
             {
                 // The override table's column named by the language holds the substitute ID; a
                 // null or empty value falls back to the original ID.
@@ -84,9 +89,21 @@
             foreach (string coordinateID in coordinateIDs)
                 h[coordinateID] = LoadCoordinate(coordinateID);
 
+            if (m_localizingContent)
+            {
+                // Case is ignored because the database may match IDs that way; an ID found here
+                // is still looked up in the override table, which has the final say.
+                Hashtable overrides = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string overrideID in GetColumnFromDatabase("CoordinateOverrides", "ID"))
+                    overrides[overrideID] = true;
+
+                _overrideIDs = overrides;
+            }
+
             _coordinateTable = h;
         }
 
         private Hashtable _coordinateTable = null;
+        private Hashtable _overrideIDs = null;
     }
 }
